Clearing all column markers at once can bury the user in error dialogs. The remove-all command simply runs the ten single-color removals one after another, and each one shows its own modal error box. A single problem, such as a grid that rejects removal or an active-document lookup that throws, can therefore produce up to ten dialogs from one click, each needing its own dismissal. The command should still try every marker color, but any failures from one click should appear together in a single error message.

Today onRemoveAllGridColumnStyleMarkers is only a sequence of ten calls. It calls onRemoveGridColumnStyleMarkerOne through onRemoveGridColumnStyleMarkerTen and passes cntrl and cancel through. Each of those handlers does its own FindIndex on _gridResultController against ActiveDocumentFullName. Each then calls RemoveColumnBackgraoundByColor with its marker color and catches its own exceptions by calling MessageBox.Show. The outer try/catch in the remove-all handler almost never fires, because nothing escapes the inner catches. Its own summary says that several error boxes can appear from one click.

The cause is structural. Reporting lives inside each single-color handler, so reusing those handlers means reusing their one-box-per-failure behaviour. The remove-all path has no way to hear about a failure and fold it into a combined report. As a side effect it also repeats the window-name lookup ten times, and each lookup runs against whatever document is active at that moment.

I want the command to report everything it hit in one box. One approach would be to change the single-color handlers so they return or rethrow their failures. But those handlers are the click handlers of their own buttons, and their behaviour of one box per click is correct for that use. Changing them would touch ten methods and alter behaviour the user already relies on for those buttons. The remove-all command is also called from the cell-marker code, both as onRemoveAllGridColumnStyleMarkers(cntrl, ref cancel) and as onRemoveAllGridColumnStyleMarkers(Ctrl, ref CancelDefault). So its signature stays as it is. Only its body and its summary change.

The new body does the lookup once, with the same exact WindowName == ActiveDocumentFullName comparison. If the index is negative it does nothing and shows nothing, which matches what ten missed lookups give today. If it finds a grid entry, it takes that entry once. It then builds an array of the ten configured colors, StyleMarkerOneColor through StyleMarkerTenColor, in the same order as today's call sequence. It calls RemoveColumnBackgraoundByColor for each color inside its own try/catch, so one failing color does not stop the rest. Failure messages go into a List<string>. An exception from the lookup itself lands in the same list through the outer catch. After everything has run, if the list has any entries, one MessageBox.Show joins them with Environment.NewLine and uses the same "Error" caption, OK button and error icon as everywhere else in the file. List and Environment already come from the existing usings, so no import is needed.

Example one: the grid entry is found, and the removals for StyleMarkerThreeColor and StyleMarkerSevenColor both throw. Today the user sees one error box after the third color, the fourth color onward runs, and then a second box appears after the seventh. With the new lines all ten colors are still attempted in the same order. The user sees one box with two lines, the third-color message first and then the seventh.

Example two: reading ActiveDocumentFullName throws inside the FindIndex predicate. Today that happens in all ten handlers, so the same message appears ten times and nothing is removed. With the new lines the lookup runs once, its message goes into the list, no removal is attempted, and one box shows that message once. When no grid is registered for the active document, both versions stay silent.

Other edge cases. If two markers are configured with the same color, the array holds that value twice and RemoveColumnBackgraoundByColor is called twice with it, exactly as the two separate handlers do today. I deliberately do not de-duplicate the colors, because that would change the call sequence for no reported reason. The grid entry is indexed once and reused for all ten calls, so every removal now targets the same document. Today a change of active window in the middle of the run could split the removals across documents. cancel is still never assigned, and cntrl is no longer passed anywhere. Neither was read before, so callers see no difference there.

Several comments become false and need mending. The file header says the remove-all handler calls the ten single-color handlers and that cntrl and cancel are only passed along. The catch comment in onRemoveGridColumnStyleMarkerOne says that, when run from remove-all, the remaining colors are still processed afterwards. The summary of onRemoveGridColumnStyleMarkerTen calls it the last color the remove-all handler calls. The remove-all summary itself describes the cascading boxes. I rewrite each of these to match the new flow. The single-color handlers keep their code and their own message boxes unchanged.

A test should pin down the following. With a grid stub that throws for two specific colors, exactly one message box is shown, its text holds both messages in color order, and the other eight colors are still passed to RemoveColumnBackgraoundByColor. With no matching window, no removal call is made and no box is shown. With no failures, no box is shown. It should also check that the ten colors reach the grid in order one to ten, so the sequence matches the old handler chain.

What stays the same for callers: the method name and parameters, the ten colors and their order, the exact-case window matching, the silence when no grid is found, and the look of the error box. What they will notice is that a click on remove-all raises at most one error box instead of up to ten.

@@ -4,9 +4,10 @@
  * WindowName equals ActiveDocumentFullName. Apply handlers then collect the distinct column or row
  * indices of the selected cells and pass them, with one marker color from
  * Constants.HIGHLIGHT_CONFIGURATION, to SetColumnsBackground or SetRowsBackground. Remove handlers
- * pass only a marker color to RemoveColumnBackgraoundByColor, and the remove-all handler calls the
- * ten single-color remove handlers in turn. Exceptions are shown in an error message box and go no
- * further, and cntrl and cancel are only ever passed along, never read or assigned.
+ * pass only a marker color to RemoveColumnBackgraoundByColor, and the remove-all handler looks the
+ * grid up once and removes all ten marker colors in turn. Exceptions are shown in an error message
+ * box and go no further; the remove-all handler gathers its failures into a single box. cntrl and
+ * cancel are never read or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,8 @@
             }
             catch (Exception e)
             {
-                // A failure is shown in a message box. When this runs from the remove-all handler,
-                // the remaining colors are still processed afterwards.
+                // A failure is shown in a message box. The remove-all handler does not go through
+                // this handler and reports its own failures together.
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -698,7 +699,7 @@
 
         /// <summary>
         /// Removes column backgrounds of the tenth marker color, the last color that the remove-all
-        /// handler calls.
+        /// handler removes.
         /// </summary>
         private static void onRemoveGridColumnStyleMarkerTen(CommandBarButton cntrl, ref bool cancel)
         {
@@ -725,35 +726,69 @@
         }
 
         /// <summary>
-        /// Clears all ten column marker colors by calling the single-color remove handlers in order
-        /// from one to ten. Each of them does its own document lookup and catches its own
-        /// exceptions, so a failure for one color shows a message box and the calls go on with the
-        /// next color. Several error boxes can appear from one click, and the outer catch only sees
-        /// what escapes those handlers.
+        /// Clears all ten column marker colors from the active document's grid. The grid entry is
+        /// looked up once and each color is removed in order from one to ten. A failure for one
+        /// color does not stop the others; the messages of all failures are gathered and shown
+        /// together in a single error box after the last color has been tried.
         /// </summary>
         private static void onRemoveAllGridColumnStyleMarkers(CommandBarButton cntrl, ref bool cancel)
         {
-            try
-            {
-                // cntrl and cancel are passed through unchanged, and none of the called handlers
-                // assigns cancel.
-                onRemoveGridColumnStyleMarkerOne(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerTwo(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerThree(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerFour(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerFive(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerSix(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerSeven(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerEight(cntrl, ref cancel);
-                onRemoveGridColumnStyleMarkerNine(cntrl, ref cancel);
-                // Ten separate lookups run here, one per color, each against the document that is
-                // active at that moment.
-                onRemoveGridColumnStyleMarkerTen(cntrl, ref cancel);
-            }
-            catch (Exception e)
-            {
-                // Reached only by exceptions that escape the inner handlers' own catch blocks.
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var documentIndex = 0;
+            var failures = new List<string>();
+
+            try
+            {
+                documentIndex =
+                    _gridResultController
+                        .FindIndex(item => item.WindowName == ActiveDocumentFullName);
+
+                // Without a grid entry for the active document nothing is removed and nothing is
+                // shown, as in the single-color handlers.
+                if (documentIndex > -1)
+                {
+                    // All ten removals target this one entry, whichever window becomes active.
+                    var gridResult = _gridResultController[documentIndex];
+
+                    var markerColors = new[]
+                    {
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTwoColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerThreeColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor,
+                        Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor
+                    };
+
+                    // Each color is tried on its own, so one failure does not stop the rest.
+                    foreach (var markerColor in markerColors)
+                    {
+                        try
+                        {
+                            gridResult.RemoveColumnBackgraoundByColor(markerColor);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup is reported with the other failures.
+                failures.Add(e.Message);
+            }
+
+            // One error box lists every failure from this click, one message per line.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, failures),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
